Hanging an item on a wall node should be dependable when the player changes their mind or when placement fails. Today, if two items are chosen for the same node in quick succession, whichever finishes loading last ends up on the wall, even if it was chosen first. And if the new hanging loads but cannot be placed, the one already there is gone anyway and the wall stays bare. The last item chosen for a node should be the only one hung, and the existing hanging should remain unless its replacement is actually placed.

Hang starts an asynchronous bundle load and does everything else in the callback. The callback captures item and node, but nothing that says whether this choice is still the current one for that node. Once the asset is there and the node still exists, it clears the wall around the node and places its own item. That gives two separate problems, and both show up as the wrong thing on the wall.

The first is ordering. Suppose a node at (2, 1.5, 0) already carries hanging X, and the player picks item A and then item B before either has loaded. If B's bundle arrives first, the present code removes X and hangs B. When A's bundle arrives, its callback finds B at the node's own position, so the squared distance is 0, which is below 0.01, and B is destroyed in favour of A. The player chose B last and ends up with A.

The second is the order of removal and placement. The loop over GetPlacedObjects deactivates each hanging that matches and calls Destroy on it before the new object is instantiated. Only later does the code ask Init and AddObject whether the new object can be placed at all. If either returns false, the new hanging is destroyed and the callback returns, but X is already on its way out. The callback also returns before PlacementSystem.MarkAsEdited, so the apartment has lost a hanging without this path marking it as edited.

For the ordering I want a per-node notion of the newest request. Each call to Hang takes the next number from a counter and stores it in a dictionary under its node, and the callback compares its own number with the stored one. A single number for the whole system would be simpler, but it would be wrong: choosing something for a second node would then cancel a load still running for the first, and those two choices do not conflict. Keying by WallNode keeps them independent.

The number has to be stored before ResourceManager.Get is called. I do not know from here whether Get can invoke the callback immediately for a bundle that is already loaded, but registering first makes that case work as well. When the newest request finishes, FinishRequest removes its entry, so the dictionary holds only nodes with a load outstanding. An older request that arrives afterwards finds no entry and is treated as superseded, which is the right answer. In the example, A gets 1 and B gets 2. B matches 2 and is hung, and A then finds nothing stored and leaves B alone.

If the loads finish in the order they were chosen, A arrives while 2 is stored, does not match, and returns without touching the wall. X therefore stays until B is ready, and A never flashes up in between. I considered cancelling the earlier load instead, but nothing in this code shows that a Get can be cancelled, and ignoring its result is enough. The bundle still loads, which costs no more than today.

A superseded request whose load fails still logs the existing warning, because I check for the missing asset first and only then for being out of date. A broken bundle is worth knowing about whether or not the player moved on. One consequence needs to be accepted: if B is the last choice and B fails to load, A is not hung as a fallback, and the node keeps X. Hanging an item the player has already replaced would be more surprising than leaving the wall as it was.

For the second problem, the obvious alternative is to place the new object first and look for old ones afterwards. I would rather not do that, because AddObject may well refuse a position where an active hanging still sits, and the search would then also find the new object. Instead I keep the deactivation where it is, gather the matching hangings into a list, and postpone only the Destroy calls. Unity carries out Destroy at the end of the frame, so today the old object also still exists, inactive, when AddObject runs. AddObject should therefore meet the same situation as before.

If Init or AddObject then returns false, the callback destroys the new object as it does now and reactivates every hanging in the list. With X at the node and an AddObject that returns false, the present lines leave the wall empty, while the new ones leave X hanging there. Since nothing has changed in that case, returning without MarkAsEdited becomes correct. If placement succeeds, the listed hangings are destroyed and the apartment is marked as edited.

This relies on a PlacementObject surviving being switched off and on again. If PlacementObject removes itself from its zone in OnDisable, reactivating it would restore the visuals but not the registration. I think cleanup more likely happens on destruction, but that has to be checked in PlacementObject before relying on the restore path.

The matching rule moves into a small helper, GetHangingsAt, with the same IsWallHanging test and the same 0.01 squared distance, so the same hangings are replaced as before. The signature of Hang stays the same. The wall hanging edit state calls it through Instance with an item and a node and takes no result, so it needs no change. The comments on the class and on Hang do have to change, since they should now say when the old hanging goes and which of several choices wins.

Tests need control over when a load completes. The most important one requests A and then B on one node, completes them in both orders, and expects B alone at the end. A second requests items on two different nodes and expects both to be hung. A third makes placement fail and expects X to be active, the new object gone and the apartment not marked as edited. Last, a failing newest request followed by a late older one should leave X in place.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The wall hangings of the apartment: the scene's wall nodes by room, whether their markers
 /// show, the camera that frames a node while a hanging is chosen for it, and hanging an item on
-/// a node (it is placed in the node's room's first zone, at the node, replacing what hung there).
+/// a node (it is placed in the node's room's first zone, at the node, replacing what hung there
+/// once it has been placed). Of several items chosen for one node, only the last is hung.
 /// </summary>
 public class WallHangingSystem : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	[SerializeField] private Camera m_WallHangingCamera;
 
 	public Camera WallHangingCamera => m_WallHangingCamera;
+
+	// The newest request of each node that is still loading; older ones must not replace it.
+	private readonly Dictionary<WallNode, int> m_PendingRequests = new Dictionary<WallNode, int>();
+	private int m_LastRequest;
 
 	private void Awake()
 	{
@@ -67,7 +72,35 @@
 		}
 	}
 
-	/// <summary>Loads the item and hangs it on node, taking down whatever hung there.</summary>
+	/// <summary>The wall hangings placed at the node's position.</summary>
+	private static List<PlacementObject> GetHangingsAt(WallNode node)
+	{
+		List<PlacementObject> hangings = new List<PlacementObject>();
+		foreach (PlacementObject placed in Services.Apartment.GetPlacedObjects())
+		{
+			if (placed.IsWallHanging() && (placed.transform.position - node.transform.position).sqrMagnitude < 0.01f)
+			{
+				hangings.Add(placed);
+			}
+		}
+		return hangings;
+	}
+
+	/// <summary>Ends a request for node; false if it is no longer the newest one for that node.</summary>
+	private bool FinishRequest(WallNode node, int request)
+	{
+		if (!m_PendingRequests.TryGetValue(node, out int newest) || newest != request)
+		{
+			return false;
+		}
+		m_PendingRequests.Remove(node);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the item and hangs it on node, taking down whatever hung there once the item is placed.
+	/// Does nothing to the wall if another item is chosen for node before this one has loaded.
+	/// </summary>
 	public void Hang(ShopItem item, WallNode node)
 	{
 		List<ApartmentZone> zones = Services.Apartment.GetRoomZones(node.RoomIndex);
@@ -76,8 +109,11 @@
 			return;
 		}
 		string url = Globals.DataURL(ZString.Concat(item.BundlePathAsString, item.BundleName, item.BundleExtensionAsString));
+		int request = ++m_LastRequest;
+		m_PendingRequests[node] = request;
 		Services.ResourceManager.Get<AssetBundle>(url, ResourceOptions.Default().SetVersion(item.FileVersion).SetAllChannelMask(), (Future<AssetBundle> result) =>
 		{
+			bool isNewest = FinishRequest(node, request);
 			AssetBundle bundle = result.IsSuccess ? result.Get() : null;
 			GameObject asset = bundle != null ? bundle.LoadAsset<GameObject>("mainAsset") : null;
 			if (asset == null || node == null)
@@ -86,13 +122,16 @@
 				return;
 			}
 
-			foreach (PlacementObject placed in Services.Apartment.GetPlacedObjects())
+			if (!isNewest)
 			{
-				if (placed.IsWallHanging() && (placed.transform.position - node.transform.position).sqrMagnitude < 0.01f)
-				{
-					placed.gameObject.SetActive(false);
-					Destroy(placed.gameObject);
-				}
+				return;
+			}
+
+			// Only hidden for now, so that they can come back if the new hanging cannot be placed.
+			List<PlacementObject> replaced = GetHangingsAt(node);
+			foreach (PlacementObject placed in replaced)
+			{
+				placed.gameObject.SetActive(false);
 			}
 
 			GameObject hanging = Instantiate(asset, node.transform.position, node.transform.rotation);
@@ -104,7 +143,15 @@
 			{
 				hanging.SetActive(false);
 				Destroy(hanging);
+				foreach (PlacementObject placed in replaced)
+				{
+					placed.gameObject.SetActive(true);
+				}
 				return;
+			}
+			foreach (PlacementObject placed in replaced)
+			{
+				Destroy(placed.gameObject);
 			}
 			PlacementSystem.MarkAsEdited();
 		});
